In the print/export command of the mail list window, the code that turns the filter panel into query arguments repeats itself. Five drop-down filters each spell out the same empty-or-convert steps, the ReferToPerson setting is tested twice in a row to fill two related values, and the filing prefix is compared through a manual length check and substring. Each rule should be stated once, so that a later change to it cannot miss a copy. The report must receive exactly the same filter arguments as today, and failures must still surface as they do now.

The print/export handler gathers values from the filter panel one by one before it queries the items. Category, priority, medium and the two boolean properties all go through the same motions: a nullable local starts as null, the drop-down's SelectedValue is turned into a string and compared with string.Empty, and only a non-empty value is converted and assigned. The only things that differ between the five are the control, the target type and the Convert method. That is one rule written out five times.

The cost is mostly in reading and in later changes. The existing comments already admit the repetition, since the priority filter is described as the same pattern as the category filter and the booleans as the same empty-or-convert pattern. If the meaning of an empty selection ever changes, someone has to find every copy, and a missed one would make the report ignore or misread a single filter without any obvious sign.

I want the rule in one small private generic method, constrained to value types, which takes the selected value and the conversion to apply and returns a nullable result. Each filter then becomes a single declaration that names its control, its type and its converter. The method is static and needs nothing from the window, so it stays private and touches no member that other code may use. The windows that create a WindowMailList do so through its parameterless constructor, which this work leaves alone.

Passing the converter in is a deliberate choice. Convert.ChangeType with a target type would save an argument, but it is a different conversion routine, and I would then have to argue that it agrees with Convert.ToInt32, Convert.ToInt16 and Convert.ToBoolean for whatever object the drop-down holds. Handing over those same methods removes the question. The type argument is written explicitly at each call, so the compiler picks the overload that takes an Object, which is the one SelectedValue binds to today as well.

I also pass SelectedValue rather than the control itself. The shared method then depends on nothing but an object, and it does not matter which control class sits behind the BoxFilter names. A side effect is that the property is read once per filter instead of twice, which makes no difference to the outcome as long as the selection holds still while the handler runs.

Taking the category drop-down as an example, a selected value of "7" is not empty today, so Convert.ToInt32 yields 7 and _categoryID holds 7. An empty string skips the conversion and leaves null. With the shared method, "7" fails the emptiness test and is converted by the same Convert.ToInt32 to 7, while the empty string returns null at once. For the first boolean property, a selected "True" gives true and an empty string gives null, both before and after.

The failure cases deserve the same care. If SelectedValue is null, the present code throws a NullReferenceException on ToString, and I keep that instead of quietly reading null as no filter. Such a softening might be reasonable, but it would turn an error into an unfiltered report, and that is a change of behaviour nobody asked for here. A value that cannot be converted, such as "abc" for the category, still throws from the same Convert call. The comment there says the surrounding catch deals with it, and that remains true.

The second repetition concerns ReferToPerson. The setting guards the choice of user mode, and directly after that block the same setting is tested again only to read AgencyPersonID. Both values are used under one condition, so I declare _userID next to _userMode and assign it at the end of the first block. The comment above the declarations then has to speak of both values, and the separate explanation for the user ID shrinks to a short remark.

Order matters slightly in that move. The assignment goes after the check that throws when no user mode was found, so that case still fails before AgencyPersonID is touched, just as it does now. With ReferToPerson off, neither local is assigned and both stay null. With it on and a mode chosen, _userID receives the same configuration value as before. The setting is consulted once instead of twice, so the two values can no longer disagree about it.

The third spot is the prefix test inside the loop over _filingPrefix. It checks that the typed ID is long enough, cuts off a leading piece of the prefix's length and compares it with the prefix. That is a starts-with test built by hand, with a comment needed to explain why the length comes first. StartsWith says the same thing directly. I pass StringComparison.Ordinal because the == operator on strings is ordinal, whereas the plain StartsWith overload follows the current culture and could match differently for some characters.

With the prefix "AB" and the typed ID "AB12", the present condition finds a length of 4 against 2 and a leading "AB", so the ID becomes "12" and the loop stops. With "A12" the leading "A1" differs from "AB", the prefix shrinks to "A", and the next pass matches and leaves "12". StartsWith gives false and then true for the same two passes. For a bare "A" the length check fails today, and StartsWith likewise returns false for the longer prefix without throwing, before the shortened prefix matches and leaves an empty string.

A test of the whole handler would need a window and a report viewer, so the practical checks are narrower. They should pin down that an empty selection gives null for each of the three target types, that a filled one gives the converted value, and that null and unconvertible values still throw. By hand, it is worth printing once with ReferToPerson on and once with it off, and once with a prefixed filing ID, then comparing the items in the report with those from before.

@@ -150,9 +150,10 @@
 
                     _tr.Close();
 
-                    // The user-mode filter is only used when ReferToPerson is enabled; otherwise
-                    // it stays null.
+                    // The user mode and the user ID are only used when ReferToPerson is enabled;
+                    // otherwise both stay null.
                     Definitions.UserMode? _userMode = null;
+                    Int32? _userID = null;
 
                     if (Configuration.GlobalConfiguration.ReferToPerson)
                     {
@@ -186,14 +187,8 @@
                         {
                             throw new Exception();
                         }
-                    }
-
-                    // The user ID comes from the user configuration only when ReferToPerson is on;
-                    // otherwise null is passed to the query.
-                    Int32? _userID = null;
-
-                    if (Configuration.GlobalConfiguration.ReferToPerson)
-                    {
+
+                        // The user ID comes from the user configuration.
                         _userID = Configuration.UserConfiguration.AgencyPersonID;
                     }
 
@@ -210,24 +205,11 @@
                         _internal = Definitions.Internal.Internal;
                     }
 
-                    Int32? _categoryID = null;
-
-                    // SelectedValue is converted to a string first. An empty string leaves the
-                    // category filter null; any other value must convert to an Int32, or the
-                    // conversion throws and the catch handles it.
-                    if (BoxFilter_cboCategory.SelectedValue.ToString() != string.Empty)
-                    {
-                        _categoryID = Convert.ToInt32(BoxFilter_cboCategory.SelectedValue);
-                    }
-
-                    Int16? _priorityID = null;
-
-                    // Same pattern as the category filter, but the priority value is converted to
-                    // an Int16.
-                    if (BoxFilter_cboPriority.SelectedValue.ToString() != string.Empty)
-                    {
-                        _priorityID = Convert.ToInt16(BoxFilter_cboPriority.SelectedValue);
-                    }
+                    // An empty selection leaves a drop-down filter null; any other value must
+                    // convert to the target type, or the conversion throws and the catch handles
+                    // it.
+                    Int32? _categoryID = ConvertFilterSelection<Int32>(BoxFilter_cboCategory.SelectedValue, Convert.ToInt32);
+                    Int16? _priorityID = ConvertFilterSelection<Int16>(BoxFilter_cboPriority.SelectedValue, Convert.ToInt16);
 
                     // Filing ID
                     String _filingPrefix = string.Empty;
@@ -254,9 +236,8 @@
                     // unchanged.
                     for (Int32 _i = _filingPrefix.Length; _i > 0; _i--)
                     {
-                        // The length check comes first, so Substring is never asked for more
-                        // characters than the typed ID has.
-                        if (_friendlyID.Length >= _filingPrefix.Length && _friendlyID.Substring(0, _filingPrefix.Length) == _filingPrefix)
+                        // The comparison is ordinal, so it does not depend on the user's locale.
+                        if (_friendlyID.StartsWith(_filingPrefix, StringComparison.Ordinal))
                         {
                             _friendlyID = _friendlyID.Substring(_filingPrefix.Length);
                             break;
@@ -265,30 +246,10 @@
                         _filingPrefix = _filingPrefix.Substring(0, _filingPrefix.Length - 1);
                     }
 
-                    Int32? _mediumID = null;
-
-                    // An empty medium selection leaves the filter null; otherwise the value is
-                    // converted to an Int32.
-                    if (BoxFilter_cboMedium.SelectedValue.ToString() != string.Empty)
-                    {
-                        _mediumID = Convert.ToInt32(BoxFilter_cboMedium.SelectedValue);
-                    }
-
-                    Boolean? _propertyBoolean01 = null;
-
-                    // The two boolean property filters follow the same empty-or-convert pattern,
-                    // using Convert.ToBoolean on the selected value.
-                    if (BoxFilter_cboPropertyBoolean01.SelectedValue.ToString() != string.Empty)
-                    {
-                        _propertyBoolean01 = Convert.ToBoolean(BoxFilter_cboPropertyBoolean01.SelectedValue);
-                    }
-
-                    Boolean? _propertyBoolean02 = null;
-
-                    if (BoxFilter_cboPropertyBoolean02.SelectedValue.ToString() != string.Empty)
-                    {
-                        _propertyBoolean02 = Convert.ToBoolean(BoxFilter_cboPropertyBoolean02.SelectedValue);
-                    }
+                    // The medium and the two boolean properties are also null when left empty.
+                    Int32? _mediumID = ConvertFilterSelection<Int32>(BoxFilter_cboMedium.SelectedValue, Convert.ToInt32);
+                    Boolean? _propertyBoolean01 = ConvertFilterSelection<Boolean>(BoxFilter_cboPropertyBoolean01.SelectedValue, Convert.ToBoolean);
+                    Boolean? _propertyBoolean02 = ConvertFilterSelection<Boolean>(BoxFilter_cboPropertyBoolean02.SelectedValue, Convert.ToBoolean);
 
                     String _propertyText01 = string.Empty;
 
@@ -538,5 +499,22 @@
         }
 
         #endregion Event handling methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// Converts the selected value of a filter drop-down, or returns null when it is empty.
+        /// </summary>
+        private static T? ConvertFilterSelection<T>(Object selectedValue, Func<Object, T> convert) where T : struct
+        {
+            if (selectedValue.ToString() == string.Empty)
+            {
+                return null;
+            }
+
+            return convert(selectedValue);
+        }
+
+        #endregion Helper methods
     }
 }
